A rule that has already ended can no longer be edited at all. Renaming it or changing any other setting is rejected because its end time is in the past, even when the caller sends back exactly the schedule that is stored. Users have to invent a new end time just to fix a name. Updates that leave a rule's start and end as they are should not be judged against the clock, even if the times lost a fraction of a second on the round trip. Real schedule changes must stay checked as today, with the same messages, and ordinary updates should not cost extra database queries.

The end-time check looks only at the submitted model. `EndTimeBeInFutureForExistingRule` returns `autoListRule.EndTime.Value > DateTime.UtcNow`, so it cannot tell a caller who is moving the end into the past from one who is passing the stored end straight back. For a rule that has finished, the second case is the normal one: any update that keeps its schedule carries a past `EndTime` and fails. The start-time check beside it already compares against the stored rule, so the idea of judging a move rather than a value is there; the end-time check just never got it.

Take a clock of 10 June 12:00 UTC and a stored rule 7 that ran from 1 June 08:00 to 9 June 08:00. A caller renames it and sends both times unchanged. Today 9 June 08:00 is not later than 10 June 12:00, so the check gives false and the update is refused with the `EndTimeBeInFutureForExistingRule` message. With the new check the past end leads to a lookup of rule 7, both times match what is stored, and the result is true. If the same caller sends an end of 8 June 08:00 instead, the end no longer matches and the result is false, exactly as now.

The exemption covers the whole schedule, not the end alone. If only the end had to match, someone could shift the start of a finished rule while leaving its past end in place, and the end check would wave through a new schedule that can never run. Requiring both times to match keeps that rejected: for rule 7 with a start of 12 June and the old end of 9 June, the present check says false and the new one says false too. Whoever reschedules a finished rule still has to give it an end in the future, or no end, since the check runs only when `EndTime` has a value.

I considered dropping the future check for any rule whose stored end is past. That is shorter, but it would also let a finished rule's end move to some other past moment, which is a real change to the schedule and is refused today. Comparing submitted times with stored ones admits only the case that is wrongly blocked.

Exact equality is too brittle for that comparison. Stored times may carry finer fractions than a client keeps; a JavaScript date, for instance, holds only milliseconds. A stored end of 08:00:00.1234567 that comes back as 08:00:00.123 is untouched as far as the user is concerned, yet `==` would call it changed. So two times count as the same when they differ by less than one second. Two absent values also match, while an absent and a present one do not. The comparison ignores `DateTime.Kind`, as the existing comparisons with `UtcNow` do, so it relies on both sides being UTC, which is probably already the convention here.

The start-time check gets the same notion of an unchanged time. It currently reads `DateTime.UtcNow` twice in one condition, so a pending start that is sent back unchanged could be ahead of the first reading and behind the second, and be reported as moved into the past. Returning true for a matching start removes that, and a single clock reading serves the remaining comparison. The one other visible effect is that a pending start nudged by under a second across the current instant now passes, which I accept as part of the tolerance. A stored start of tomorrow with a new start of yesterday still gives false.

On cost, the clock is consulted first and the stored rule is loaded only when the submitted end is not in the future. An update with a future end, or none, makes no additional query. A past end costs one more lookup beside the one in the start-time check. Sharing that result between the two checks would mean holding per-validation state in the validator, which is not worth it for an uncommon path.

The end check now has to await the database, so it moves from `Must` to `MustAsync`. The start-time rule right after it already uses `MustAsync`, so validation must already run asynchronously. `WLSharedApiServices` builds this validator from a customer id, a localizer and the db manager, and that constructor call keeps its shape. If the id matches no stored rule, the start-time check already dereferences the lookup result, and the end check does likewise, so I leave that situation alone.

Tests should pin down a finished rule with an unchanged schedule passing, the same rule with a different past end failing, and the same rule with a moved start and the old end failing. One case should drop the sub-millisecond digits from both times and still pass. Another should confirm that a future end is accepted without the end check asking for the stored rule. What I still have to check is whether the base validator has its own clock rule for these times, because it would keep rejecting finished rules regardless of this check.

@@ -1,9 +1,10 @@
 /*
  * Adds update-specific checks for auto-list rules on top of the base AutoListRuleValidator rules,
  * using the customerId and db it inherits. A new name must not belong to a different rule of the
- * same customer. A set EndTime must lie in the future. A stored start that is still pending cannot
- * be moved to a time already past. The name and start-time checks each query the database once per
- * validation.
+ * same customer. A set EndTime must lie in the future, unless the update leaves the stored start
+ * and end as they are, so a finished rule can still be edited. A stored start that is still pending
+ * cannot be moved to a time already past. The name and start-time checks each query the database
+ * once per validation. The end-time check queries it only when EndTime is not in the future.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -26,9 +27,9 @@
             When(x => x.EndTime.HasValue, () =>
             {
                 // This rule sits inside the When block, so it runs only when EndTime has a value,
-                // and the .Value read in EndTimeBeInFutureForExistingRule never meets null.
+                // and the .Value read in EndTimeBeInFutureOrScheduleUnchangedAsync never meets null.
                 RuleFor(x => x.EndTime)
-                    .Must((rule, endTime) => EndTimeBeInFutureForExistingRule(rule))
+                    .MustAsync((rule, endTime, token) => EndTimeBeInFutureOrScheduleUnchangedAsync(rule))
                     .WithMessage(localizer["EndTimeBeInFutureForExistingRule"].Value);
             });
             RuleFor(x => x.StartTime)
@@ -54,27 +55,49 @@
             return true;
         }
         /// <summary>
-        /// Strictly later than UtcNow, so an EndTime equal to the current instant fails.
+        /// Passes when EndTime is strictly later than UtcNow, or when the stored rule already has
+        /// this StartTime and EndTime. Example: renaming a rule that ended yesterday passes, but
+        /// moving its start as well fails until it also gets a future EndTime.
         /// </summary>
-        private static bool EndTimeBeInFutureForExistingRule(AutoListRule autoListRule)
+        private async Task<bool> EndTimeBeInFutureOrScheduleUnchangedAsync(AutoListRule autoListRule)
         {
-            return autoListRule.EndTime.Value > DateTime.UtcNow;
+            if (autoListRule.EndTime.Value > DateTime.UtcNow)
+                return true;
+
+            // Only an EndTime that is not in the future needs the stored rule.
+            var ruleFromDB = await db
+                .GetAutoListRuleById(customerId, autoListRule.RuleId)
+                .ConfigureAwait(false);
+            return IsSameTime(ruleFromDB.StartTime, autoListRule.StartTime)
+                && IsSameTime(ruleFromDB.EndTime, autoListRule.EndTime);
         }
         /// <summary>
-        /// Fails only when the stored rule has not started yet and the new StartTime is already
-        /// past. A rule whose stored start is past may keep or change its start freely. Example:
-        /// stored start tomorrow, new start yesterday gives false.
+        /// Fails only when the stored rule has not started yet and the update moves StartTime to a
+        /// time already past. An unchanged StartTime always passes, and a rule whose stored start is
+        /// past may change its start freely. Example: stored start tomorrow, new start yesterday
+        /// gives false.
         /// </summary>
         private async Task<bool> StartTimeCannotBeUpdatedToInThePastAsync(AutoListRule autoListRule)
         {
             var ruleFromDB = await db
                 .GetAutoListRuleById(customerId, autoListRule.RuleId)
                 .ConfigureAwait(false);
-            if ((ruleFromDB.StartTime > DateTime.UtcNow) && (autoListRule.StartTime < DateTime.UtcNow))
-            {
-                return false;
-            }
-            return true;
+            if (IsSameTime(ruleFromDB.StartTime, autoListRule.StartTime))
+                return true;
+
+            var now = DateTime.UtcNow;
+            return !((ruleFromDB.StartTime > now) && (autoListRule.StartTime < now));
+        }
+        /// <summary>
+        /// Treats times less than one second apart as equal, because clients may drop fractions of
+        /// a second that the database keeps. Two missing times are equal as well.
+        /// </summary>
+        private static bool IsSameTime(DateTime? stored, DateTime? submitted)
+        {
+            if (!stored.HasValue || !submitted.HasValue)
+                return stored.HasValue == submitted.HasValue;
+
+            return (stored.Value - submitted.Value).Duration() < TimeSpan.FromSeconds(1);
         }
     }
 }
